Several social tests say "exactly one", but they only wait until a count reaches one. A late reply or a second request can land after that and the test never sees it. This happens with the friend search row, the room invite, the lately-played players and, most plainly, the complaint test that promises one entry per player. In the refused-invite case, any count other than one passes, even two invites. Each of these checks should hold once nothing more is in flight, so a duplicate makes the test fail.

The tests lean on `EngineLoop.RunUntil` to wait for asynchronous results. That call returns on the first frame its condition holds. When the condition is a count equal to one, the wait ends the moment the first item shows up. Whatever the test reads next is read while other replies may still be on their way. Nothing after the wait asks whether the count stayed at one.

The complaint test shows this most clearly. Its comment says the two complaints about the same player "must arrive as one server entry". It waits for `Server.Complaints.Count == 1` and then reads `Server.Complaints[0]`. Suppose `OnComplaint` wrongly sent one request per complaint, one for 1.Mini and one for 2.Van. The first reply would make the count one, the wait would return, entry 0 would match the expected JSON, and the test would pass. The second entry would arrive after the test had already moved on. So the test does not prove the "once per player" in its own name.

The invite test has the same weakness in a sharper form. The refused case checks `Assert.Equal(invited, EngineLoop.RunUntil(() => bea.RoomInvites.Count == 1, 2f))`. With invited false, it passes whenever the count is anything but one. A broken row that sent two invites at level 1 would leave the count at two, so the wait would time out with false and the assertion would hold. The invited case only knows the count touched one. The friend search reads row `[0]` after the row count reached one, and the lately-played test reads `cache.Players[0]` after that count reached one. Neither checks for a second row or player arriving later.

What these checks need is a point at which the counts can no longer change. `LogInAs` already has one. It waits until `HttpHelper.Instance.HasActiveRequests()` is false, so the calls sent after login finish before the server record is read. I will move that wait into a small private helper, `Settle`, which asserts that the wait succeeds within 10 seconds. `LogInAs` will call it, so its behaviour stays the same, and its existing comment keeps explaining why. Each "exactly one" site will then call `Settle` after its existing `RunUntil` and assert the count once more.

I keep every existing wait rather than swapping it for `Settle`. The `RunUntil` on the count is still what proves the result arrived at all. Until the first request is sent, `Settle` could return on a frame where nothing is in flight yet. Waiting for the count first and then settling covers both halves: the item came, and nothing more followed. I also considered a fixed extra delay after each count check, the way the refused invite waits 2 seconds. That only trades false passes for slow tests and still guesses at timing. Waiting on the request tracker that `LogInAs` already trusts ties the check to the real condition.

Each site changes as follows. In the friend search, `found` becomes `Assert.Single` over the search's rows after settling. That keeps the one-row claim and still hands the row to the checks that follow. Later in that test, after the "nobody" search shows its tips, I settle before `Assert.Empty`, so a stale row from a late reply cannot slip in after the emptiness check. In the invite test, after the existing assertion, I settle and assert that `bea.RoomInvites.Count` equals `invited ? 1 : 0`. In the lately-played test, I settle and add `Assert.Single(cache.Players)` ahead of the name check. In the complaint test, I settle and add `Assert.Single(Server.Complaints)` before entry 0 is read.

Take the complaint example with duplicate sending. Today the count reaches one, the wait returns true and entry 0 matches, so the test passes. With the new lines, `Settle` lets the second request finish, the list holds two entries, and `Assert.Single` fails with a count of two. Now take the refused invite, where a faulty row sends twice. Today the wait times out at a count of two, returns false, and `Assert.Equal(false, false)` passes. With the new lines, `Assert.Equal(0, 2)` fails. When the code behaves correctly, every new assertion agrees with what the tests already expect: one row, one or zero invites, one player, one complaint.

Some edge cases need care. In the friend search, the add button is pressed after `found` is taken, so settling before the press does not wait on the add request. The later settle, after the tips appear, may have to wait for that add request to finish. That is fine, because the tips hide on their own timer and the following `RunUntil` allows 3 seconds. The invited branch turns real-time pacing off only after my new lines, so `Settle` still runs with real-time frames, just as `LogInAs` does. In the refused case, `Settle` runs after the 2-second timeout and should find nothing in flight, so it returns at once.

I do not change `Server.Complaints[0]` or `cache.Players[0]` into the value returned by `Assert.Single`. That keeps their types exactly as the later lines already use them. The single-element check stands beside them rather than replacing them.

The comments that describe these waits stay true, and the new comments say why each settle is there. No existing assertion is dropped or loosened. Every change adds a stricter check after the one already made.

@@ -66,10 +66,19 @@
         Assert.True(result);
         // Waiting until no requests are active lets the calls sent after login finish before the
         // server record is read.
-        Assert.True(EngineLoop.RunUntil(() => !HttpHelper.Instance.HasActiveRequests(), 10f));
+        Settle();
         // Single throws unless exactly one record has this device, so each device name must belong
         // to one player.
         return Server.Players.Values.Single(p => p.Device == device);
+    }
+
+    /// <summary>Waits until no requests are active, so counts read afterwards can no longer grow.</summary>
+    private static void Settle()
+    {
+        // RunUntil stops on the first frame its condition holds, so a count that has just reached
+        // one could still grow when a later reply lands. Checks that mean "exactly one" wait here
+        // before they count again.
+        Assert.True(EngineLoop.RunUntil(() => !HttpHelper.Instance.HasActiveRequests(), 10f));
     }
 
     /// <summary>Another player, who logged in on their own device and took a name.</summary>
@@ -220,7 +229,10 @@
         // Searching "bea" is expected to match Beatrix alone, giving one row with its add button
         // visible and message hidden.
         Assert.True(EngineLoop.RunUntil(() => search.GetComponentsInChildren<FriendScrollItemSearch>().Length == 1, 10f));
-        FriendScrollItemSearch found = search.GetComponentsInChildren<FriendScrollItemSearch>()[0];
+        // Once the search has no reply left to wait for, the list must still hold that one row
+        // rather than a duplicate added by a late reply.
+        Settle();
+        FriendScrollItemSearch found = Assert.Single(search.GetComponentsInChildren<FriendScrollItemSearch>());
         Assert.False(search.loadingIcon.parent.gameObject.activeSelf);
         Assert.True(found.addButton.gameObject.activeSelf);
         Assert.False(found.messageText.gameObject.activeSelf);
@@ -231,6 +243,9 @@
         // With no match, the tips appear and no rows remain, then the tips hide again within 3
         // seconds.
         Assert.True(EngineLoop.RunUntil(() => search.searchTips.activeSelf, 10f));
+        // Rows from a reply still in flight could appear after the tips, so the list is checked
+        // once nothing is pending.
+        Settle();
         Assert.Empty(search.GetComponentsInChildren<FriendScrollItemSearch>());
         Assert.True(EngineLoop.RunUntil(() => !search.searchTips.activeSelf, 3f));
     }
@@ -310,6 +325,10 @@
         // In the refused case this wait times out after 2 seconds, so RunUntil's result is
         // compared with the expectation instead of asserted true.
         Assert.Equal(invited, EngineLoop.RunUntil(() => bea.RoomInvites.Count == 1, 2f));
+        // A timed-out wait only shows the count is not one, and a wait that succeeded only shows it
+        // reached one. Once nothing is pending, Bea holds exactly one invite, or none when refused.
+        Settle();
+        Assert.Equal(invited ? 1 : 0, bea.RoomInvites.Count);
         if (invited)
         {
             Assert.Equal("room-7", bea.RoomInvites[0]["roomId"].ToString());
@@ -337,6 +356,9 @@
         cache.GetLatelyPlayedPlayerDatas();
 
         Assert.True(EngineLoop.RunUntil(() => cache.Players.Count == 1, 10f));
+        // The fetch must not add Bea twice when a later reply lands.
+        Settle();
+        Assert.Single(cache.Players);
         Assert.Equal("Beatrix", cache.Players[0].userName);
     }
 
@@ -419,6 +441,10 @@
         GameManager.GlobalSettings.raceType = GameManager.RaceType.TIMETRIAL;
 
         Assert.True(EngineLoop.RunUntil(() => Server.Complaints.Count == 1, 10f));
+        // The wait returns at the first entry, so a second request for 2.Van could still land.
+        // Once nothing is pending, the server must hold that one entry only.
+        Settle();
+        Assert.Single(Server.Complaints);
         var complaint = Server.Complaints[0];
         Assert.Equal(me.Number, (int)complaint["from"]);
         Assert.Equal("room-7", complaint["roomId"].ToString());
